When the roadside API answers a call but reports failure in its reply, the service types, roadside questions, GetServiceStatus and GetCallIDX lookups still try to convert the payload. A refusal that comes without its list or its Eta then ends in an exception, and the messages explaining the refusal never reach the caller. These four lookups should hand back the unsuccessful outcome with the API's messages. The lists should then be empty and the status value absent, even if the refused reply happens to carry data. Successful replies must behave as they do today.

The four lookups share one shape. Once a reply gets as far as the result object, Successful and Messages are copied from response.Content, and in the same initializer the payload is converted. The conversion never looks at Successful, although that value is copied just above it. So the code allows for a reply that says it failed, yet treats its payload as if it had succeeded.

That matters because a refusal is the reply most likely to have no payload. For the lists, the conversion calls Select directly on TypeOfServices or RoadsideQuestions, and Select throws ArgumentNullException on a null source. For the status calls, the comment on GetCallIDX already says that the mapper reads Eta without a null check, so a missing Eta fails inside FromBusinessEntity. Either way the whole object initializer is abandoned, and the Messages copied a moment earlier go with it. I have to assume that IsValidResponse lets through a reply whose content reports failure; copying Successful instead of setting it to true suggests that it probably does, but the base class is worth checking.

Take a service types reply with Successful false, Messages holding one text, and TypeOfServices null. Today the Items expression throws and the caller gets no ListResponse at all. With the condition in place, the caller gets Successful false, that same text in Messages, and an Items list with zero entries. If the reply instead has Successful true and two entries, both the present expression and the new one produce two models in the same order, because the successful branch is the same Select and ToList chain.

The status calls behave alike. A reply with Successful false, a message and no Eta fails in the mapper today; afterwards it yields Successful false, the message and a null Value. A reply with Successful true still goes through ServiceStatusResponseModel.FromBusinessEntity with the same content. A successful reply that lacks its Eta still fails as it does now, and I leave that alone on purpose: a success without the promised data is a broken reply, and hiding it behind an empty value would mislead the caller.

I considered making the list access null-tolerant with a conditional operator instead. That would cover the two lists, but not the status calls, where the unguarded read sits in the mapper and not here. It would also turn a successful reply with a missing list into something that looks like a normal empty answer. Testing Successful ties the decision to what the API says about its own reply, and the same rule works for all four. Returning the generic failure for refused replies would be shorter, but it would probably replace the API's messages with a general one, which is the loss I want to stop.

One visible consequence is that a refused reply which does carry a list or an Eta no longer passes it on. I think that is right, since data attached to a failure should not be shown as an answer, and one rule is easier to rely on than a result that depends on what was filled in. Empty lists let callers enumerate Items without a special case. A null Value asks more of a caller that reads it before checking Successful, but the generic failure probably leaves Value unset too, so callers should already cope with that; the screens using the status calls deserve a quick look.

The comments need to follow. The one on the service types says the list must be non-null once validation passes, and the one on GetCallIDX says the content needs the Eta; both hold only for successful replies from now on. The file header and the other two summaries should say the same. The class is registered as a transient IRoadSideService, and neither its constructor nor any signature changes, so that registration is unaffected.

Tests should give each of the four methods a reply that passes validation with Successful false, a message and no payload, and check that the message survives, the lists are empty and Value is null. A second case per method should attach a payload to the refusal and expect it to be withheld. A third should keep a successful reply fixed: two entries come out as two models in order, and a status with an Eta is still mapped.

@@ -2,7 +2,8 @@
  * Client-side roadside assistance calls: each public method sends one request to IRoadSideApi
  * through the IApiCallWrapper and checks the wrapped result with the inherited IsValidResponse. On
  * rejection it returns a generic failure of the expected response type; otherwise it copies
- * Successful and Messages from the content and maps the payload into a client model. The methods
+ * Successful and Messages from the content and maps the payload into a client model. The list and
+ * status calls skip that mapping when the content itself reports failure. The methods
  * share no state beyond the two injected dependencies, and none needs to be called before another.
  * List results go out as ListResponse with Items, single results as ValueResponse with Value.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Lists the available service types, turning each TypeOfServices entry into a
         /// RoadSideServiceTypeModel. An empty list yields an empty Items list, and the list must be
-        /// non-null once the response passes validation.
+        /// non-null when the content reports success. A reply that reports failure is passed on with
+        /// its Messages and an empty Items list.
         /// </summary>
         public async Task<ListResponse<RoadSideServiceTypeModel>> GetServiceTypes()
         {
@@ -48,7 +50,11 @@
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Items = response.Content.TypeOfServices.Select(s => RoadSideServiceTypeModel.FromBusinessEntity(s)).ToList()
+                // A reply that reports failure may come without the list, so the list is only
+                // read on success; otherwise the Messages above would be lost to an exception.
+                Items = response.Content.Successful
+                    ? response.Content.TypeOfServices.Select(s => RoadSideServiceTypeModel.FromBusinessEntity(s)).ToList()
+                    : new List<RoadSideServiceTypeModel>()
             };
         }
 
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Looks up status by the request's CallIDX alone, then maps the content's ETA, provider
-        /// and status fields through ServiceStatusResponseModel.
+        /// and status fields through ServiceStatusResponseModel. A reply that reports failure is
+        /// passed on with its Messages and a null Value.
         /// </summary>
         public async Task<ValueResponse<ServiceStatusResponseModel>> GetServiceStatus(StatusRequest statusRequest)
         {
@@ -93,15 +100,20 @@
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Value = ServiceStatusResponseModel.FromBusinessEntity(response.Content)
+                // The mapper reads Eta without a null check, and a reply that reports failure
+                // may not carry one.
+                Value = response.Content.Successful
+                    ? ServiceStatusResponseModel.FromBusinessEntity(response.Content)
+                    : null
 
             };
         }      
         
         /// <summary>
         /// Takes no input and maps the API content with the same status mapping as
-        /// GetServiceStatus, so the content needs the Eta that the mapper reads without a null
-        /// check.
+        /// GetServiceStatus, so content that reports success needs the Eta that the mapper reads
+        /// without a null check. A reply that reports failure is passed on with its Messages and a
+        /// null Value.
         /// </summary>
         public async Task<ValueResponse<ServiceStatusResponseModel>> GetCallIDX()
         {
@@ -116,7 +128,10 @@
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Value = ServiceStatusResponseModel.FromBusinessEntity(response.Content)
+                // As in GetServiceStatus, only a reply that reports success is mapped.
+                Value = response.Content.Successful
+                    ? ServiceStatusResponseModel.FromBusinessEntity(response.Content)
+                    : null
 
             };
         }
@@ -145,7 +160,8 @@
 
         /// <summary>
         /// Like GetServiceTypes, projects every RoadsideQuestions entry one-to-one into a
-        /// RoadsideQuestionModel, keeping the API's order.
+        /// RoadsideQuestionModel, keeping the API's order, when the content reports success. A
+        /// reply that reports failure is passed on with its Messages and an empty Items list.
         /// </summary>
         public async Task<ListResponse<RoadsideQuestionModel>> GetRoadsideQuestions()
         {
@@ -161,7 +177,10 @@
             {
                 Successful = response.Content.Successful,
                 Messages = response.Content.Messages,
-                Items = response.Content.RoadsideQuestions.Select(s => RoadsideQuestionModel.FromBusinessEntity(s)).ToList()
+                // As in GetServiceTypes, the list is only read when the reply reports success.
+                Items = response.Content.Successful
+                    ? response.Content.RoadsideQuestions.Select(s => RoadsideQuestionModel.FromBusinessEntity(s)).ToList()
+                    : new List<RoadsideQuestionModel>()
             };
         }
         /// <summary>
